The store tests only ever check a purchase in the same run that made it: a present, potion or closer is bought, and the Get button or worn mark is read right after the click. Nothing shows that a player who comes back with the purchase already in the save sees it as owned, can wear an owned closer without paying again, or reaches the bought present's date on day 4 without spending. The seeded start cannot express such a save today. Wanted: seeded players that can carry earlier purchases, and cases that check the store and day 4 against them.

The fixture builds every player past the intro through Seeded, which writes a fixed set of save lines: the day check, the download, intro and episode flags, closer 0 bought and worn, the episode index, the gem count and the story index, then one save_story_0_d line for each day before the requested one. Whatever else a test wants in the save, it has to earn by playing: going to the store, clicking Buy, confirming. So every check on an owned item in this file follows directly on the purchase, inside the same Run.

That leaves one side of the store untested. The store and the special-date panel must read the save when they open, not only update themselves after a click. A bug where Button_Get is set only by the purchase handler, or where SpecialDate decides Story versus price from a flag left over in memory, would pass every current test, because in each of them the same run both buys and looks. A real player, however, mostly opens the store on a later day with purchases from before.

The simplest way to get such a player is to let Seeded take extra save lines. I give it a trailing params string[] owned and, after the story days, pass it to player.Seed when it is not empty. Seed is already called with a plain string array for the story days, so the call shape is the one the file uses. Because the new parameter is params, every existing call such as Seeded(0, 200) or Seeded(4, 200) still compiles and seeds exactly what it does today. I keep the lines in the same form the base seed uses: "buy_closer1" like "buy_closer0", and "key=value" for the rest, matching the keys the tests already read back through Pref, namely save_specail_date_0_1 and save_potion__0.

An alternative would be a dedicated helper per item type, but the three items already differ only in their save key, and the tests name those keys directly in their Pref assertions. A raw list keeps the seeded save readable next to the assertions that read it. Another alternative would be to play a purchase in one Run and reopen in a second Run on the same player; but these tests do not show whether a second Run restarts from the saved file or continues the live game, so it would not clearly test a restart.

The first new case seeds a day-4 player with 200 gems who owns closer 1, the present for heroine 2 and the episode 1 potion. It opens the store and reads three tabs. For closers I rely on the reverse naming the first test documents: closer 0 is Closer_3 and closer 1 is Closer_2. The worn closer 0 must still read 착용중 and the owned closer 1 must read 착용하기, the same label the first test shows for an owned, unworn closer. Clicking Closer_2's Button_Free, the path the first test uses to put an owned closer back on, must then wear it: 착용중 moves to Closer_2, Closer_3 goes back to 착용하기, and equip_closer1 and save_hero_look = look5 are written, look5 being the look the first test pins for 터프가이. On the present tab, Present_1 must carry Button_Get and no Button_Buy, exactly what the purchase test checks right after buying, while Present_0, not owned, keeps its Button_Buy. On the potion tab, the block from Potion_0 to mPrefab_Closer must hold Button_Get. Through all of it the gem count must stay at 200, and the header's Label_Gold must read "200".

Concretely, today the seeded save holds buy_closer0 and equip_closer0 only, so a day-4 player with 200 gems sees Buy on Present_1 and Potion_0, and Closer_2 priced like any unbought closer. With the new seed lines the same player sees Get on both and 착용하기 on Closer_2, and wearing it leaves gem at 200 where buying it would have left 170.

The second case covers day 4 itself. A player seeded at day 4 with save_specail_date_0_1=1 goes straight from the room to the special day through ToSpecialDay, waits out the hero's entrance and prints the panel. The card mDatePresent_1 must show Story and mDatePresent_0 its price "30", the same two checks the purchase test makes after buying in the store. Pressing Story on mDatePresent2, the card name plus its 1-based number as the header comment explains, must log INGAME_INDEX_INFO : 0_4_1 and reach IngameScene, and the gem count must still be 200, since nothing was bought in this run.

Edge cases: the wait after StartDay matters, because the purchase test shows a Story tap before the entrance ends is ignored; I place the tree and the tap after "wait 3", as that test does. Screen indices follow the file's convention that s[0] is what precedes the first tree, so the four store screens are s[1] to s[4] and the day-4 screens s[1] and s[2]. I assert only on blocks whose end markers the file already uses or that follow from the heroine count: Present_0 up to Present_1, Closer_3 up to Closer_2, Potion_0 up to mPrefab_Closer.

The header comment describes what the written save contains, so I extend it with one sentence saying a test may add earlier purchases on top, and the Seeded summary names the new parameter with examples. No existing assertion changes; the new cases only add checks.

@@ -3,6 +3,7 @@
 // already played, and 200 gems - more than a new player can earn in a few steps (5 daily + 50 coupon +
 // 5 videos). The special-day cards are pressed through the button path the code parses
 // (card name + 1-based number, e.g. mDatePresent2/bg/Button/Buy).
+// A test may also seed things bought in an earlier run, to check that a restart still knows them.
 using System.Linq;
 using Xunit;
 
@@ -20,13 +21,16 @@
         "wait 2", "call IngameScene.onClickTalkWidget", "wait 2", "call IngameScene.onClickDefalutChoice Choice_0", "wait 2",
         "call IngameScene.onClickTalkWidget", "wait 2", "call IngameScene.onClickTalkWidget", "wait 5" }).ToArray();
 
-    /// <summary>A player whose episode 1 intro is seen and whose days before <paramref name="day"/> are played.</summary>
-    Player Seeded(int day, int gems)
+    /// <summary>A player whose episode 1 intro is seen and whose days before <paramref name="day"/> are played;
+    /// <paramref name="owned"/> adds save lines for things bought in an earlier run (e.g. "buy_closer1", "save_potion__0=1").</summary>
+    Player Seeded(int day, int gems, params string[] owned)
     {
         Player player = new Player(server);
         player.Seed("day_check=2026-12-13", "download0", "intro_0", "open_episode_0", "buy_closer0", "equip_closer0", "save_episode_index=0",
             "gem=" + gems, "save_story_index__0=" + day);
         player.Seed(Enumerable.Range(0, day).Select(d => "save_story_0_" + d).ToArray());
+        if (owned.Length > 0)
+            player.Seed(owned);
         return player;
     }
 
@@ -112,6 +116,32 @@
     }
 
     [Fact]
+    public void StoreShowsWhatAnEarlierRunBought()
+    {
+        using (Player player = Seeded(4, 200, "buy_closer1", "save_specail_date_0_1=1", "save_potion__0=1"))
+        {
+            string[] s = Run(player, ToRoom, new[] { "call RoomScene.onClickStore", "wait 1.5", "tree",
+                "click Closer_2/bg/Item_Bg/Button_Free", "wait 3", "tree",
+                "call Store.onClickToggle Present", "wait 0.5", "tree", "call Store.onClickToggle Potion", "wait 0.5", "tree" });
+            // Closers from the save: 0 still worn, 1 owned and offered to wear, no price asked.
+            Assert.Contains("Label_Gold \"200\"", s[1]);
+            Assert.Contains("착용중", Block(s[1], "Closer_3", "Closer_2"));
+            Assert.Contains("착용하기", Block(s[1], "Closer_2", "Closer_1"));
+            // Wearing the owned 터프가이 costs nothing and saves its look.
+            Assert.Contains("착용중", Block(s[2], "Closer_2", "Closer_1"));
+            Assert.Contains("착용하기", Block(s[2], "Closer_3", "Closer_2"));
+            Assert.Equal("1", player.Pref("equip_closer1"));
+            Assert.Equal("look5", player.Pref("save_hero_look"));
+            // The saved present and potion show Get; the present not owned keeps its Buy.
+            Assert.Contains("Button_Get", Block(s[3], "Present_1", "Present_2"));
+            Assert.DoesNotContain("Button_Buy", Block(s[3], "Present_1", "Present_2"));
+            Assert.Contains("Button_Buy", Block(s[3], "Present_0", "Present_1"));
+            Assert.Contains("Button_Get", Block(s[4], "Potion_0", "mPrefab_Closer"));
+            Assert.Equal("200", player.Pref("gem"));
+        }
+    }
+
+    [Fact]
     public void PresentBoughtInTheStoreOpensItsSpecialDate()
     {
         using (Player player = Seeded(4, 200))
@@ -145,6 +175,22 @@
     }
 
     [Fact]
+    public void PresentFromAnEarlierRunOpensItsSpecialDate()
+    {
+        using (Player player = Seeded(4, 200, "save_specail_date_0_1=1"))
+        {
+            string[] s = Run(player, ToSpecialDay, new[] { "wait 3", "tree",
+                "call SpecialDate.onClickStory mDatePresent2/bg/Button/Story", "wait 2", "tree" });
+            // Day 4 reads the saved present: Story on its card, the price on the others, nothing spent.
+            Assert.Contains("Story", Block(s[1], "mDatePresent_1", "mDatePresent_2"));
+            Assert.Contains("Label \"30\"", Block(s[1], "mDatePresent_0", "mDatePresent_1"));
+            Assert.Contains("INGAME_INDEX_INFO : 0_4_1", Output);
+            Assert.Contains("IngameScene [IngameScene]", s[2]);
+            Assert.Equal("200", player.Pref("gem"));
+        }
+    }
+
+    [Fact]
     public void SpecialDateGivenUpWithOrWithoutAPresent()
     {
         using (Player none = Seeded(3, 10))
